When a user registers a new action, they pick an action type first and then fill in the dialog for that type. Cancelling that second dialog today ends the whole registration, so someone who picked the wrong type has to start again from the job screen. Cancelling it should bring the type choice back instead, so another type can be picked straight away. Cancelling the type choice itself still ends registration with nothing updated, and confirming still reports an update. The information carried over for predefined controls must survive such a return. Editing an existing action stays as it is.

Registration is a two-step conversation, but the present code treats it as a single shot. AddAction opens an ActionSelectForm, takes its ActionType when the answer is OK, builds the matching dialog through CreateActionDialog and shows it. If that second dialog answers OK, result becomes true. Any other answer leaves result false, both using blocks unwind, and the method returns.

The trouble is what a cancel in the second dialog means to the person using it. The selection only offers a type, and what that type involves becomes clear once its dialog is open. The natural reaction to a wrong pick is to cancel and choose again. At present that cancel is handled exactly like abandoning the registration, because nothing in AddAction leads back to the selection once it has answered OK.

Take a concrete case: a new action with actionID 0, where the user picks type 2, sees the external communication dialog, and cancels because they wanted type 4. Under the present lines ans is OK, ans2 is Cancel, and the method returns false at once. With the new lines the same cancel shows a selection dialog again, the user picks 4, the predefined dialog opens, and confirming it returns true from the same call.

The three job process controls, for pre, main and post processing, each call Edit once and take a bool back. That is why I keep the repetition inside AddAction rather than asking each control to call Edit again after a false. A bare false cannot tell them which of the two dialogs was cancelled, so they would need a richer result and three copies of the same loop. The signature of Edit and the meaning of its result stay as they are.

The loop needs a precise rule for when to go round again. I repeat only when the registration dialog answers DialogResult.Cancel. OK ends with true, and any other answer ends with false as it does now. I could have looped on everything except OK, but a dialog that closes with some other result may have its own reason to finish, and today that finishes the registration. Cancel is the one answer that clearly says the user backed out.

The loop cannot spin by itself. Every round begins with the selection dialog, and a round only reaches the registration dialog when the selection answers OK. If a registration dialog closes itself with Cancel immediately, the user lands on the type choice and can cancel there. A cancelled selection sets the loop flag to false while result is still false, so the way out always takes one plain cancel.

The cost is that someone who wants to abandon everything from the second dialog now cancels twice. I accept that, because the second cancel is on a small choice dialog, while today's alternative for a wrong pick is to restart the registration. A confirmation question asking whether to go back would add a third dialog to the sequence and help neither group.

I considered showing the same ActionSelectForm instance again, since it is still alive while the second dialog is open today. That might keep the previous choice highlighted, but a form shown modally a second time runs its load handling again, and whether this one tolerates that would have to be checked. A fresh instance per round behaves exactly like the first showing, so I create one each time. The price is that the previous type is probably not preselected, which is a separate improvement belonging to the selection form.

Splitting the two steps into their own methods makes the loop readable. SelectActionType shows the selection and reports through its return value whether a type was chosen, handing the type out through an out parameter that stays 0 on a cancel. ShowAddDialog builds the registration dialog, shows it and returns the raw DialogResult, because the loop needs to distinguish Cancel from the rest. One side effect is that the selection form is disposed before the registration dialog is created, instead of staying alive behind it. Its ActionType has been read by then, so nothing depends on it any more.

The carried-over information deserves care. When the dialog is an ActionPredefinedForm, the present code copies the job ID, routine type and row index into the form before showing it and copies them back afterwards, whatever the answer was. I keep both copies in every round, with the same three values in the same order. The copy back must stay unconditional, since limiting it to OK would change what the caller holds after a cancel.

That choice also gives the sensible result across rounds. Suppose predefInfo arrives with InitialActionRowIndex 5, the user picks type 4, and the form leaves its own value at 8 before being cancelled. Today the caller gets false with predefInfo at 8. With the loop, predefInfo is also at 8 when the selection returns. Picking type 4 again opens the form with 8, so the user continues where they were, and cancelling the selection returns false with 8 still in place.

For every other type the cast to ActionPredefinedForm gives null and predefInfo is not touched. That matters when a user goes from type 4 to type 2 and confirms there: the values brought back in the first round remain in predefInfo, just as a cancelled type 4 dialog leaves them now. I move the two copies into small methods of their own so that ShowAddDialog reads as set, show, get.

Each round calls CreateActionDialog again, so the values typed into a cancelled dialog are gone when the user returns to the same type. I think that is right, because cancel means discard. It also relies on that method handing out a new dialog each time, since the previous one has been disposed by its using block. I state that in its documentation, as repeated calls within one registration now depend on it. The summaries of Edit and AddAction, and the overview at the top, also need to describe the way back.

A test would need stand-ins for the dialogs, which the direct construction here makes awkward, so a manual pass is the likely check. It should pin down five things: cancelling the selection at once returns false without a second dialog; type 2 cancelled brings the selection back; type 2 cancelled and then type 4 confirmed returns true; the carried-over values from a cancelled type 4 dialog show up when type 4 is picked again; and opening an existing action and cancelling it never shows the type choice.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit an existing action or register a new one, and reports whether the user
  * confirmed. Edit sends a nonzero action ID to EditAction and a zero ID to AddAction. AddAction
- * first shows an action-type selection dialog. Both paths then build a type-specific dialog
- * through CreateActionDialog and show it modally over the owner stored at construction, and only
- * DialogResult.OK counts as an update. When an ActionPredefinedForm is shown, AddAction copies the
- * caller's ActionPredefinedInfo values into the form before showing it and copies them back out
- * afterward.
+ * first shows an action-type selection dialog. Both paths build a type-specific dialog through
+ * CreateActionDialog and show it modally over the owner stored at construction, and only
+ * DialogResult.OK counts as an update. Cancelling the registration dialog brings the type
+ * selection back, and cancelling the type selection ends the registration without an update.
+ * When an ActionPredefinedForm is shown for registration, the caller's ActionPredefinedInfo
+ * values are copied into the form before it is shown and copied back out afterward, each time.
  */
 using System.Windows.Forms;
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// アクションの編集を行うダイアログを表示し、編集する。
+        /// 新規登録の場合、編集ダイアログでキャンセルするとアクション種類の選択に戻る。
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="routineType">ルーチン区分</param>
@@ -63,6 +65,7 @@
             {
                 // アクションIDが設定されていない場合（アクションが新規登録される場合）
                 //   アクション種類選択ウインドウをモーダルウインドウとして表示し、選択されたアクション種類に対応した種類の編集ウインドウを表示する
+                //   編集ウインドウでキャンセルされた場合は、アクション種類選択ウインドウに戻る
                 result = AddAction(jobID, routineType, order, actionID, predefInfo);
 
             }
@@ -99,6 +102,8 @@
 
         /// <summary>
         /// アクションを新規登録するためのダイアログを表示し、編集する。
+        /// 編集ダイアログでキャンセルされた場合は、アクション種類の選択からやり直す。
+        /// アクション種類の選択でキャンセルされた場合は、登録せずに終了する。
         /// </summary>
         /// <param name="jobID">ジョブID</param>
         /// <param name="routineType">ルーチン区分</param>
@@ -109,62 +114,120 @@
         private bool AddAction(ushort jobID, ushort routineType, ushort order, ushort actionID, ActionPredefinedInfo predefInfo)
         {
             bool result = false;    // 処理結果(true:登録した, false: 更新キャンセル
+            bool selecting = true;  // 選択の継続(true:アクション種類の選択を行う, false: 終了する)
+
+            while (selecting)
+            {
+                ushort actionType;  // 選択されたアクション種類
+                if (SelectActionType(routineType, order, out actionType))
+                {
+                    DialogResult ans = ShowAddDialog(jobID, routineType, order, actionID, actionType, predefInfo);
+                    result = (DialogResult.OK == ans);
+                    // Only an explicit Cancel goes back to the type selection. Any other result
+                    // ends the registration.
+                    selecting = (DialogResult.Cancel == ans);
+                }
+                else
+                {
+                    // アクション種類の選択でキャンセルされた場合
+                    selecting = false;
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// アクション種類選択ダイアログを表示し、アクション種類を選択する。
+        /// </summary>
+        /// <param name="routineType">ルーチン区分</param>
+        /// <param name="order">順番</param>
+        /// <param name="actionType">選択されたアクション種類（キャンセルされた場合は0）</param>
+        /// <returns>true = 選択した, false = 選択キャンセル</returns>
+        private bool SelectActionType(ushort routineType, ushort order, out ushort actionType)
+        {
+            bool result = false;    // 処理結果(true:選択した, false: 選択キャンセル)
+            actionType = 0;
             //------------
             // アクション種類選択ダイアログ
             //------------
             using (ActionSelectForm select = new ActionSelectForm(routineType, order))
             {
-                // If type selection is cancelled, no edit dialog is created and false is returned.
+                // A new selection dialog is built on every call, so coming back from a cancelled
+                // registration dialog behaves like the first showing.
                 DialogResult ans = select.ShowDialogEx(m_owner);
                 if (DialogResult.OK == ans)
                 {
-                    // The type picked in the selection dialog decides which edit dialog is built;
-                    // AddAction takes no type argument of its own.
-                    ushort actionType = select.ActionType;
-
-                    // 編集ダイアログを作成
-                    using (DialogForm dialog = CreateActionDialog(jobID, routineType, order, actionID, actionType))
-                    {
-                        //行追加ボタンから開く画面の場合
-                        ActionPredefinedForm form = dialog as ActionPredefinedForm;
-                        // The cast gives null for every other dialog type, and predefInfo is only
-                        // read or written inside these null checks, so it is dereferenced only
-                        // when type 4 was selected.
-                        if (form != null)
-                        {
-                            //定義済み制御の引継ぎ情報を設定
-                            form.PredefInfo.InitialJobID = predefInfo.InitialJobID;
-                            // The values are copied in before the dialog is shown, so the form
-                            // opens with the caller's carried-over job ID, routine type and row
-                            // index.
-                            form.PredefInfo.InitialRoutineType = predefInfo.InitialRoutineType;
-                            form.PredefInfo.InitialActionRowIndex = predefInfo.InitialActionRowIndex;
-                        }
-
-                        // ダイアログ表示
-                        DialogResult ans2 = dialog.ShowDialogEx(m_owner);
-                        if (DialogResult.OK == ans2)
-                        {
-                            result = true;
-                        }
-                        
-                        //行追加ボタンから開く画面の場合
-                        if (form != null)
-                        {
-                            //定義済み制御の引継ぎ情報を取得
-                            predefInfo.InitialJobID = form.PredefInfo.InitialJobID;
-                            // These values are copied back whether the dialog returned OK or not,
-                            // so the caller's predefInfo holds the form's values even after a
-                            // cancel.
-                            predefInfo.InitialRoutineType = form.PredefInfo.InitialRoutineType;
-                            predefInfo.InitialActionRowIndex = form.PredefInfo.InitialActionRowIndex;
-                        }
-                    }
-                }
-            }
-            return (result);
-        }
-
+                    // The type picked here decides which registration dialog is built.
+                    actionType = select.ActionType;
+                    result = true;
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// 選択されたアクション種類の編集ダイアログを、新規登録のために表示する。
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="routineType">ルーチン区分</param>
+        /// <param name="order">順番</param>
+        /// <param name="actionID">アクションID</param>
+        /// <param name="actionType">アクション種類</param>
+        /// <param name="predefInfo">定義済み制御の引継ぎ情報</param>
+        /// <returns>編集ダイアログの処理結果</returns>
+        private DialogResult ShowAddDialog(ushort jobID, ushort routineType, ushort order, ushort actionID, ushort actionType, ActionPredefinedInfo predefInfo)
+        {
+            DialogResult result = DialogResult.None;    // 編集ダイアログの処理結果
+            // 編集ダイアログを作成
+            using (DialogForm dialog = CreateActionDialog(jobID, routineType, order, actionID, actionType))
+            {
+                // The cast gives null for every other dialog type, so predefInfo is dereferenced
+                // only when type 4 was selected.
+                ActionPredefinedForm form = dialog as ActionPredefinedForm;
+                //行追加ボタンから開く画面の場合
+                if (form != null)
+                {
+                    SetPredefinedInfo(form, predefInfo);
+                }
+
+                // ダイアログ表示
+                result = dialog.ShowDialogEx(m_owner);
+
+                //行追加ボタンから開く画面の場合
+                if (form != null)
+                {
+                    // Copied back whether the dialog returned OK or not, so the values survive a
+                    // return to the type selection and also reach the caller after a cancel.
+                    GetPredefinedInfo(form, predefInfo);
+                }
+            }
+            return (result);
+        }
+
+
+        /// <summary>
+        /// 定義済み制御の引継ぎ情報をダイアログに設定する。
+        /// </summary>
+        /// <param name="form">定義済み制御の編集ダイアログ</param>
+        /// <param name="predefInfo">設定する引継ぎ情報</param>
+        private void SetPredefinedInfo(ActionPredefinedForm form, ActionPredefinedInfo predefInfo)
+        {
+            form.PredefInfo.InitialJobID = predefInfo.InitialJobID;
+            form.PredefInfo.InitialRoutineType = predefInfo.InitialRoutineType;
+            form.PredefInfo.InitialActionRowIndex = predefInfo.InitialActionRowIndex;
+        }
+
+        /// <summary>
+        /// 定義済み制御の引継ぎ情報をダイアログから取得する。
+        /// </summary>
+        /// <param name="form">定義済み制御の編集ダイアログ</param>
+        /// <param name="predefInfo">取得した値を格納する引継ぎ情報</param>
+        private void GetPredefinedInfo(ActionPredefinedForm form, ActionPredefinedInfo predefInfo)
+        {
+            predefInfo.InitialJobID = form.PredefInfo.InitialJobID;
+            predefInfo.InitialRoutineType = form.PredefInfo.InitialRoutineType;
+            predefInfo.InitialActionRowIndex = form.PredefInfo.InitialActionRowIndex;
+        }
 
         /// <summary>
         /// アクション種類に対応したアクション編集ダイアログを生成する。
@@ -174,7 +237,7 @@
         /// <param name="order">順番</param>
         /// <param name="actionID">アクションID</param>
         /// <param name="actionType">アクション種類</param>
-        /// <returns>生成されたアクション編集ダイアログ</returns>
+        /// <returns>生成されたアクション編集ダイアログ（1回の新規登録で複数回呼ばれるため、毎回新しく生成する）</returns>
         private DialogForm CreateActionDialog(ushort jobID, ushort routineType, ushort order, ushort actionID, ushort actionType)
         {
             DialogForm result = null;  // 生成したダイアログ
